In the aggregated cut list row, the displayed total weight goes stale when the quantity changes after the weight has been set. The cost and quantity labels move to the new number, but the weight label keeps the figure for the old one, so the row contradicts itself. The displayed weight should always match the row's current quantity and unit weight, whichever of the two is assigned last.

The weight label shows a derived figure: m_Weight times m_Num, divided by 1000 and rounded to one decimal. Today only the Weight setter writes that label. The Num setter stores the new quantity and rewrites labelNum and labelCost, but never touches labelWeight, although the quantity is a factor in it. WeightTextWithOutUnit recomputes the same expression on each read, so after a quantity change the property and the label on the same row can disagree.

Take Num 2 and then Weight 2350: the label reads 4.7, which is right. If Num then becomes 4, the present setters leave the label at 4.7 while WeightTextWithOutUnit returns 9.4. The opposite order is worse. On a fresh row, Weight 2350 assigned first gives a label of 0, because m_Num still holds its initial 0.0f, and assigning Num 2 afterwards leaves it at 0. With the label refreshed from both setters, the first sequence ends at 9.4 and the second at 4.7.

The copy constructor sidesteps this by assigning Weight after Num, and its comment says so. I could leave that as a rule for everyone who sets these properties, but the cost label already shows the better pattern: the Num setter refreshes it as well. I prefer to give the weight the same treatment. Having the Num setter assign Weight to itself would work too, but it hides the intent. A small private method that writes the label, called from both setters, is clearer. It can take its text from WeightTextWithOutUnit, so the formula stands in one place and the label and the property cannot drift apart.

One effect is visible beyond the stale case. Setting Num on a row whose Weight was never assigned now writes 0 into the weight label, where until now the label kept whatever content it had. That matches the stored weight of zero, so I accept it. If some other code writes its own text into labelWeight, a later Num assignment would replace it; that is probably not done, but it is worth checking. The copy constructor ends with the same label as before, since Weight still comes last there, and MainWindow builds its rows through that constructor. The header remark that assignment order matters and the constructor's comment about setting Weight after Num both stop being true, so they need rewording.

A test should create a row, assign Weight 2350 and Num 2 in both orders, and expect 4.7 in the label each time. It should then move Num to 4 and expect 9.4, with the label equal to WeightTextWithOutUnit after every step. Setting Num back to 0 should bring the label to 0. Because this is a WPF control, such a test needs an STA thread. The rounding and the division by 1000 stay as they are, so a row whose quantity is set before its weight shows exactly the figure it shows today.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control showing one aggregated cut-list row with unit price, quantity, cost, type,
  * size and weight, where each setter writes its value straight into a label or text box. Cost and
- * the shown weight are derived from the stored price, quantity and weight, so the order of
- * assignments matters. The copy constructor builds a row from a CutAggregateListItem, taking its
- * values, column widths and linked parts.
+ * the shown weight are derived from the stored price, quantity and weight, and each is refreshed
+ * whenever one of the values behind it is set, so the order of assignments does not matter. The
+ * copy constructor builds a row from a CutAggregateListItem, taking its values, column widths and
+ * linked parts.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                 m_Num = value;
                 this.labelNum.Content = m_Num.ToString();
                 this.labelCost.Content = string.Format(CultureResources.JapanCulture, "{0:C}", m_UnitPrice * m_Num);
+                // The shown weight is a total, so it depends on the quantity as well.
+                this.UpdateWeightLabel();
             }
         }
 
@@ -85,9 +88,7 @@
             get { return m_Weight; }
             set {
                 m_Weight = value;
-                // The label shows weight times quantity divided by 1000, rounded to one decimal;
-                // weight 2350 with Num 2 gives 4.7.
-                this.labelWeight.Content = Math.Round(m_Weight * m_Num / 1000.0f, 1).ToString();
+                this.UpdateWeightLabel();
             }
         }
 
@@ -96,9 +97,19 @@
         {
             get
             {
-                // Same calculation as the weight label, recomputed from the current fields.
+                // Weight times quantity divided by 1000, rounded to one decimal; weight 2350 with
+                // Num 2 gives 4.7. The weight label shows this same text.
                 return Math.Round(m_Weight * m_Num / 1000.0f, 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the weight label from the current weight and quantity. Called by the setters
+        /// of both values, so that the label is right whichever is assigned last.
+        /// </summary>
+        private void UpdateWeightLabel()
+        {
+            this.labelWeight.Content = this.WeightTextWithOutUnit;
         }
         #endregion
 
@@ -119,7 +130,7 @@
             this.LinkParts = new List<CutBaseControl>();
             this.UnitPrice = copy.UnitPrice;
             this.Num = copy.Num;
-            // Set after Num so that the weight label is computed with the copied quantity.
+            // Num and Weight both refresh the weight label, so either may be set first.
             this.Weight = copy.UnitWeight;
 
             this.TypeText = copy.TypeText;
